The monthly staff attendance table shows a cell for every day, but nothing in a row says how many days that staff member was actually recorded. Anyone who prints the sheet has to count filled cells across the whole month, for each person, which is slow and easy to get wrong.

Please make it possible to ask for a closing column, headed "Days Recorded", that gives this number for each staff member. A day counts once, however many records it has. It must be opt-in: tables that do not ask for it keep today's headers and rows.

Today GetHtmlForDisplay writes a name cell, walks MonthlyDates, and closes the row. For each date it looks up the first record in MonthlyAttendanceInfos with the same calendar date. If there is one, the cell shows entry and exit times; otherwise it shows dashes. So the method already decides, day by day, whether the person was recorded, and then discards that knowledge. The reader of the printed sheet has to rebuild it by eye.

The natural place to get the figure is that same loop. I keep an integer, raise it in the branch that found a record, and write it as a last cell just before the closing tr tag. The alternative is a separate query, either MonthlyAttendanceInfos.Count or a second pass with its own date matching. The plain count is wrong in two ways: it includes a second record for the same day, and it includes any record outside the dates being drawn. A second pass would be correct but would repeat the matching rule, and the two copies could drift apart. Counting where the cell is drawn means the total always agrees with the filled cells beside it.

The column needs a header as well, or the table would have one more cell than it has headings. GetHtmlHeadersForDisplay currently returns targetColumns untouched, so that is where the heading belongs. Calling Add on targetColumns would be shorter, but that list belongs to the caller, who probably keeps it and may pass it again; each render would then leave another "Days Recorded" behind. I build a new list from targetColumns plus the heading, so calling the method repeatedly with the same list gives the same answer each time. With the option off, the method still returns the very same list instance it was given.

The switch is a boolean property, ShowDaysRecorded, which is false unless someone sets it. The student grading read-only page hands a collection of rows to PresentHtmlOptionsForPrinting along with the first row as a StaffAttendanceTimeLogMonthlyViewModel, and that call compiles and behaves as before because nothing it touches changes signature or default. The headers are probably taken from that first row, while each row writes its own cells. A table where only some rows have the option on would therefore come out uneven, so the property's comment says to set it the same way on every row of one table.

Take a staff member whose MonthlyDates holds the 29 days of February 2024, with records on the 1st, the 2nd and two on the 5th. The present lines give 30 cells: the name, three days with times and 26 with dashes. With the option off the new lines give exactly that. With it on there are 31 cells, and the last one reads 3, not 4, because the second record on the 5th is never looked at separately. A headers list of 30 labels comes back as 31, ending in "Days Recorded".

A person with no records at all gets a row of dashes followed by 0, which I prefer to a dash there because it is a real count. The heading says recorded rather than present on purpose: the loop only knows that a record exists for the day, not what the record says about the person. For the same reason I do not offer a count of missing days, since weekends and days still to come would be included in it and the number would mislead.

The summaries on both display methods need to follow, because one lists what the row contains and the other says headers always pass through unchanged. Both should state the opt-in behaviour. The heading text goes in one private constant next to the property, so the wording sits in a single spot beside the switch that controls it.

A test should pin down four things: with the option off, the row has no extra cell and the header method returns the same instance; with it on, the last cell equals the number of days with a record, including the case of two records on one day; an empty record list gives 0; and calling the header method twice with one list leaves that list's length alone and yields one extra heading each time.

@@ -35,6 +35,16 @@
 
         public List<DateTime> MonthlyDates { get; set; } = new List<DateTime>();
 
+        // Heading of the optional last column, see ShowDaysRecorded.
+        private const String DaysRecordedColumnName = "Days Recorded";
+
+        /// <summary>
+        /// When true, the table ends with one more column that holds the number of days with an
+        /// attendance record. It is off by default. Every row writes its own cell, so set it the
+        /// same way on all rows of one table to keep the cells in line with the headers.
+        /// </summary>
+        public bool ShowDaysRecorded { get; set; }
+
         /// <summary>
         /// Adds a "Name" column, then one label per day of TimeDate's month; the month is
         /// zero-padded to build a day-one date string. For example, a February 2024 date gives
@@ -59,10 +69,12 @@
         }
         /// <summary>
         /// Emits one row: the HTML-encoded staff name, then one cell per entry in MonthlyDates in
-        /// order; targetColumns is not read.
+        /// order; targetColumns is not read. With ShowDaysRecorded on, a last cell holds how many
+        /// of those days have a record.
         /// </summary>
         public override String GetHtmlForDisplay(List<String> targetColumns)
         {
+            int daysRecorded = 0;
             String buildHTML = "<tr>\n";
             buildHTML += $"\t<td>{WebUtility.HtmlEncode(StaffMemberName)}</td>\n";
             foreach (var date in MonthlyDates)
@@ -72,6 +84,8 @@
                 var AttendanceInfoAtDate = MonthlyAttendanceInfos.Where(a => a.DateTime.Date == date.Date).FirstOrDefault();
                 if (AttendanceInfoAtDate != null)
                 {
+                    // Counted per day, so several records on one date add up to one.
+                    daysRecorded++;
                     buildHTML += $"\t<td>{GetPropertyStringValue(AttendanceInfoAtDate.EntryTime, nameof(AttendanceInfoAtDate.EntryTime))}\n" +
                     $"{GetPropertyStringValue(AttendanceInfoAtDate.ExitTime, nameof(AttendanceInfoAtDate.ExitTime))}\n</td>\n";
                 }
@@ -81,17 +95,29 @@
                     buildHTML += $"\t<td>-\n-\n-\n</td>\n";
                 }
             }
+            if (ShowDaysRecorded)
+            {
+                buildHTML += $"\t<td>{daysRecorded}</td>\n";
+            }
             buildHTML += "</tr>";
 
             return buildHTML;
         }
 
         /// <summary>
-        /// Headers are passed through unchanged.
+        /// Headers are passed through unchanged unless ShowDaysRecorded is on. In that case a new
+        /// list is returned that ends with the heading of the extra column.
         /// </summary>
         public override List<string> GetHtmlHeadersForDisplay(List<string> targetColumns)
         {
-            return targetColumns;
+            if (!ShowDaysRecorded)
+            {
+                return targetColumns;
+            }
+
+            // The caller's list is copied, not extended, so that rendering again does not add
+            // the heading a second time.
+            return new List<string>(targetColumns) { DaysRecordedColumnName };
         }
     }
 }
